On the BS_TextBook admin page, the message above the list gives only the total number of rows, and after a save it gives only the edited ID. Other pages offer only rows whose State is Y, so an admin cannot tell how many books can currently be chosen, or notice that the last one has just been switched off. Wherever the total is shown, and in the message after a successful save, also give the number of rows per state, mention rows with any other state, and say so plainly when no row has State Y.

When the table has rows, ShowData binds the grid and sets LabMsg to the fixed text 当前共有资料数： followed by dt.Rows.Count. That number mixes every state together. After a save, the handler leaves edit mode, calls ShowData, and then replaces whatever ShowData wrote with a success text that contains only the ID. So an admin who has just changed a State sees neither the total nor any effect on the list as a whole.

The split matters because of how the table is used. Both ShowSub and ReleaseSub fill their DDLTextBookID list from BS_TextBook with the condition State='Y'. A row in any other state is not offered there. If the last Y row is switched to N, those lists have nothing from this table to offer, yet this page reports a successful edit and nothing more. The place where the switch happens is the right place to say so.

I want the counts to come from the DataTable that ShowData has already loaded, not from a separate count query. The table holds the same rows the grid displays, so message and grid cannot disagree, and no extra database call is needed. This does rely on the table carrying a State column, which it probably does since the grid is there to edit that value, but I should confirm it against the select. A small helper, BuildStateSummary, walks the rows and returns a text fragment to append to the existing total, whose wording stays as it is.

The save path is the awkward part, because the success text overwrites LabMsg after the rebind. I could move the success text ahead of ShowData, but then it would be lost, as the comment there already explains. Returning the summary from ShowData would also work, but it changes the signature of a protected method for the sake of one caller. A private field, stateSummary, filled during the rebind and appended to the success text, leaves the order alone. It starts empty, so if the rebind fails and ShowData catches the exception, the success message reads exactly as it does today instead of showing made-up counts.

Take five rows, three with Y and two with N. Today the list message is 当前共有资料数：5. With the change it becomes 当前共有资料数：5，状态Y：3，状态N：2. Now take two rows, where ID 1 is the only Y and is saved as N. Today the message is 编辑预定教材成功,ID[1]. With the change it is 编辑预定教材成功,ID[1]，状态Y：0，状态N：2，当前没有状态为Y的教材, so the consequence shows up right after the action that caused it.

Some stored values may be neither Y nor N, for instance a NULL or a leftover from before this page existed. Counting them as N would be misleading, and dropping them silently would make the parts fail to add up to the total. I give them their own figure, 其他状态, and show it only when it is above zero, so the ordinary message stays short. A NULL arrives as DBNull, whose ToString is an empty string, so it lands in that group without special handling.

If the column is a fixed-width type, values may come back padded with spaces, and SQL Server ignores trailing spaces when it compares with State='Y'. I therefore trim trailing spaces only; a leading space would not match in the database either and should not count as Y. The comparison is case-sensitive. Whether a lowercase y matches in the database depends on the collation, which still has to be checked, but such a row would at least be visible under the other figure.

Tests should pin down a mixed table, a table with no Y rows, one containing a NULL state, and a padded Y, checking each time that the figures add up to the total. On the save path, one case should switch the last Y row to N and expect the closing remark, and another should make the rebind fail and expect the plain success text. The message for an empty table keeps its own branch and gains no counts.

@@ -16,6 +16,9 @@
     {
         ClassDatabase db = new ClassDatabase();
         AccessRight ar = new AccessRight();
+        // Per-state counts of the rows bound by ShowData, kept so that the save message can
+        // repeat them. Stays empty when the rebind fails or finds no rows.
+        private string stateSummary = "";
 
         /// <summary>
         /// ar.AdminRight runs on every request; the grid is bound only on the first request and
@@ -31,7 +34,44 @@
         }
 
         /// <summary>
-        /// Rebinds the grid with every row and shows the count, or an empty-state message when
+        /// Builds the text that follows the total: the rows with State Y and N, any rows with
+        /// another value, and a remark when no row has State Y, because the pages that offer
+        /// these books list only the Y rows.
+        /// </summary>
+        private string BuildStateSummary(DataTable dt)
+        {
+            int countY = 0;
+            int countN = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Trailing spaces are ignored, as they are in an SQL comparison.
+                string state = dr["State"].ToString().TrimEnd(' ');
+                if (state == "Y")
+                {
+                    countY++;
+                }
+                else if (state == "N")
+                {
+                    countN++;
+                }
+            }
+            int countOther = dt.Rows.Count - countY - countN;
+
+            string summary = "，状态Y：" + countY + "，状态N：" + countN;
+            if (countOther > 0)
+            {
+                summary += "，其他状态：" + countOther;
+            }
+            if (countY == 0)
+            {
+                summary += "，当前没有状态为Y的教材";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Rebinds the grid with every row and shows the total with the per-state counts, or an
+        /// empty-state message when
         /// there are no rows. An exception shows its message and queues ChangeMsgClass('Danger').
         /// </summary>
         protected void ShowData()
@@ -46,7 +86,8 @@
                 {
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
-                    LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
+                    stateSummary = BuildStateSummary(dt);
+                    LabMsg.Text = "当前共有资料数：" + dt.Rows.Count + stateSummary;
                 }
                 else
                 {
@@ -91,7 +132,7 @@
                     // success text is set afterwards because ShowData overwrites LabMsg.
                     GridView1.EditIndex = -1;
                     ShowData();
-                    LabMsg.Text = "编辑预定教材成功,ID[" + ID + "]";
+                    LabMsg.Text = "编辑预定教材成功,ID[" + ID + "]" + stateSummary;
                 }
                 catch (Exception ex)
                 {
